Simplify the bookkeeping in RenderUnorderedList. The number of items is tracked in a counter as well as by the list of buffered items, and the value carried from one li to the next sits in two variables that have to be copied by hand. A single-case switch mixes walking the ul with rendering each item, and the closing of fo:table and fo:float only makes sense with a comment explaining which call closes what. Each fact should be held once and the steps should read in order. The generated markup must stay exactly as it is for every caller.

RenderUnorderedList does a simple job, but it keeps more state than the job needs. It buffers the markup of each li, then writes one fo:table-column per item, then a fo:table-body with the buffered strings. The item count lives in li_count, and it also lives in Li_ArrayList.Count, because every li adds exactly one string to the list and increments the counter exactly once. The column loop trusts one and the body loop trusts the other.

Nothing is wrong with the output today, since the two numbers always agree. The cost is in maintenance: anyone who adds a condition around the Add or around the increment can make the columns and cells disagree without noticing. I want the list to be the only source of the count, so the columns and the cells cannot drift apart.

The order of operations matters when I drop the counter. At present CellConverter.WriteCell receives li_count before the increment, so the first item gets 0 and the second gets 1. Li_ArrayList.Count, read before the Add takes place, gives the same numbers. In Li_ArrayList.Add(RenderItem(..., Li_ArrayList.Count, ...)) the arguments of the inner call are evaluated first, then the item is rendered, and only then does the list grow, so the index is still the number of items already finished.

The second piece of redundancy is the pair prev_li and prev_li_s. Both start as null, both go to WriteCell by ref, and after each call prev_li is overwritten with prev_li_s. So at the start of every call the two are equal: null and null for the first item, and whatever the last call left in prev_li_s for every later one. Anything WriteCell stores in prev_li is thrown away before the next item. That means only prev_li_s really survives between items, and prev_li can be a fresh local set from it just before the call.

I check that with values. Take a ul with two li elements, and suppose the first call leaves "a" in prev_li_s and "b" in prev_li. Today the first call gets index 0 with null and null, the assignment then replaces "b" with "a", and the second call gets index 1 with "a" and "a". With the new lines the first call gets index 0, null and null; prev_li then goes out of scope; the second call starts with prev_li set from prev_li_s, so it gets index 1 with "a" and "a". Both forms then write two columns and two raw strings in the same order.

With one carried value and one index, rendering an item has a narrow interface, so I move it to a private static RenderItem that returns the markup as a string. The alternative is to leave the body inline and merely turn the switch into an if, which is shorter, but then the loop still combines reading the ul with building a nested writer. The separate method keeps the StringWriter, the FoXmlWriter that shares the ConversionContext, RenderContext and Stylesheets, and the local copy of the carried value in one place. The loop is left with a question and an Add. I keep it private because nothing outside needs to render a lone item through this class.

The switch has a single case and no default, so an if on r.LocalName.ToLower() is the same test. I keep the ToLower call and compare the result with "li" exactly, so LI and Li still match as they do now. I also do not add a check on the node type. The present switch looks only at the name, and tightening that would be a change of behaviour that has no place in a cleanup.

The two writing loops become simpler as a consequence. The column loop runs to Li_ArrayList.Count, and the body loop becomes a foreach over strings. The list receives only results of sw.ToString(), so the implicit cast in the foreach always succeeds and the "as string" conversion is not needed. The shared loop variable i goes, and so do the trailing comments that repeat the loop headers. The comment about writing the columns afterwards stays, because it explains why the items are buffered at all.

The closing part is correct but reads backwards. With a float, the call inside the if closes fo:table and the call after it closes fo:float; without one, the inner call is skipped and the later call closes fo:table. The first end call always closes the table, so I put the unconditional call first and guard the second with fl != null. For a float of "left" that is still two end calls, table and then float; with fl null it is still one. PopElement comes after both cases, as before. The fl variable is also declared where it gets its first value, with the style lookup still going before the helper lookup.

An empty ul is the edge case most likely to go wrong in such a rewrite. If no item is collected, the list count is 0, so no column is written and the table-body is opened and closed without content, which is also what li_count at 0 gives. Many converters in the program call RenderUnorderedList with a reader, a writer and an ArrayList, so its name, its parameters and its void return stay as they are.

A test should compare complete output strings, because the whole point is that none of them change. I would pin down a ul with no items, one with two items that checks for two columns ahead of both cells in source order, one with uppercase LI tags, and a pair with and without a style float to confirm the nesting and the number of closing tags. A list whose items influence each other through the carried value would cover prev_li_s; which markup triggers that depends on CellConverter and still has to be checked there.

@@ -19,11 +19,10 @@
 		public static void RenderUnorderedList(XmlReader r, FoXmlWriter w, ArrayList curent_table_stack)
 		{
 			w.PushElement(r.Name);
-			string fl;
             
 			// An inline style float wins; the helper lookup is tried only when the style gives
 			// none.
-			fl = StyleAttribute.GetAttribute(r.GetAttribute("style"), "float");
+			string fl = StyleAttribute.GetAttribute(r.GetAttribute("style"), "float");
 			if(fl == null)
 			{
 				fl = HtmlElementHelpers.GetAttributeValue(r, w, "float");
@@ -38,12 +37,7 @@
             
 			HtmlElementHelpers.CopyCssAttributes(r, w);
 
-			StringWriter sw;
-			FoXmlWriter wl;
-			int li_count;
-
-			li_count = 0;
-			string prev_li = null;
+			// The only value carried from one item to the next.
 			string prev_li_s = null;
 
 			ArrayList Li_ArrayList = new ArrayList();
@@ -60,52 +54,49 @@
 					w.PageNumber = w.GetLineNumber(r);
 					w.Anchor = r.Name;
 
-					switch (r.LocalName.ToLower())
+					if (r.LocalName.ToLower().Equals("li"))
 					{
-						case "li":
-							sw = new StringWriter();
-							// Each item gets a separate writer that shares the parent's contexts
-							// and stylesheets, so its markup can be held until the column count is
-							// known.
-							wl = new FoXmlWriter(sw, w.ConversionContext, w.RenderContext);
-							wl.Stylesheets = w.Stylesheets;
-							CellConverter.WriteCell(r, wl, false, li_count, curent_table_stack, ref prev_li, ref prev_li_s);
-							li_count++;
-							Li_ArrayList.Add(sw.ToString());
-							// CellConverter reports a value through prev_li_s, which becomes
-							// prev_li for the next item.
-							prev_li = prev_li_s;
-							break;
+						Li_ArrayList.Add(RenderItem(r, w, Li_ArrayList.Count, curent_table_stack, ref prev_li_s));
 					}
 				}
 				w.ResetState();
 			}
 
-			int i;
-
 			// write after to properly calc information about number of columns
-			for (i = 0; i < li_count; i++)
+			for (int i = 0; i < Li_ArrayList.Count; i++)
 			{
 				w.WriteStartElement("fo:table-column");
 				w.WriteEndElement();
-			} // for (i = 0; i < li_count; i++)
+			}
 
 			w.WriteStartElement("fo:table-body");
-			for (i = 0; i < Li_ArrayList.Count; i++)
+			foreach (string li in Li_ArrayList)
 			{
-				w.WriteRaw(Li_ArrayList[i] as string);
-			} // for (i = 0; i < Li_ArrayList.Count; i++)
+				w.WriteRaw(li);
+			}
 			w.WriteEndElement();
 
+			// fo:table closes first; the enclosing fo:float is open only when a float was found.
+			w.WriteEndElement();
 			if(fl != null)
 			{
-                // With a float, this closes fo:table and the next call closes fo:float; otherwise
-                // only the next call runs and closes fo:table.
-                w.WriteEndElement();
-            }
+				w.WriteEndElement();
+			}
+			w.PopElement();
+		}
 
-			w.WriteEndElement();
-			w.PopElement();
+		// Each item gets a separate writer that shares the parent's contexts and stylesheets, so
+		// its markup can be held until the column count is known.
+		private static string RenderItem(XmlReader r, FoXmlWriter w, int li_index, ArrayList curent_table_stack, ref string prev_li_s)
+		{
+			StringWriter sw = new StringWriter();
+			FoXmlWriter wl = new FoXmlWriter(sw, w.ConversionContext, w.RenderContext);
+			wl.Stylesheets = w.Stylesheets;
+
+			// CellConverter reports a value through prev_li_s, which is prev_li for the next item.
+			string prev_li = prev_li_s;
+			CellConverter.WriteCell(r, wl, false, li_index, curent_table_stack, ref prev_li, ref prev_li_s);
+			return sw.ToString();
 		}
 	}
 }
